Every screenshot the face camera takes goes to the same file under the Assets folder, so each new shot silently replaces the previous one. That makes the component useless for capturing a sequence, such as several frames of a tracked object, or for keeping shots from earlier play sessions. I would like an opt-in setting on the component that gives each shot its own numbered file next to the base name. Numbering should skip files that already exist, so nothing earlier is lost. With the setting off, behaviour and file paths must stay exactly as they are today.

Today ScreenShotName simply formats Application.dataPath and baseFilename into one path. LateUpdate calls it once per requested shot, opens a FileStream with FileMode.Create and writes the PNG bytes. FileMode.Create truncates an existing file. With the default baseFilename of "screenshot.png", every shot ends up at the same ".../Assets/screenshot.png" and overwrites the last one. The comment above the return already admits this. The cause is plain: nothing in the name ever varies between shots.

The fix I want is opt-in. The one known setup creates a FaceCam, sets the resolution, the track object and takeShot, and expects today's single file. So I add a public bool, keepAllShots, that defaults to false. I pair it with a private counter, shotNumber, that records which number the next shot should use. While the bool is false, ScreenShotName returns the exact string it returns now, through the same format call. The existing setup therefore gets the same path and the same log line.

When keepAllShots is set, ScreenShotName splits baseFilename with Path.GetFileNameWithoutExtension and Path.GetExtension. It puts an underscore and a four-digit, zero-padded number between the two parts. System.IO is already imported for FileStream, so no new using is needed. GetFileNameWithoutExtension drops any folder part of baseFilename. To keep a value like "shots/face.png" working as it does today, I take Path.GetDirectoryName and put it back in front of the name when it is not empty. If baseFilename has no extension, GetExtension returns an empty string, and the numbered file has no extension either. That matches today's behaviour for such a name.

I considered a timestamp instead of a counter. A timestamp makes names unique in most cases, but two shots in the same second would collide. Timestamped names also sort less predictably. A counter reads better for a sequence of frames. The catch is that a counter held in a field starts again at zero in every session. Without more work, the first shot of a new play session would truncate screenshot_0000.png from the previous one. That is the very loss the setting is meant to prevent.

To handle that, I add a small private helper, NextFreeShotName. It asks ScreenShotName for the current candidate, and as long as keepAllShots is on and File.Exists reports that file, it advances shotNumber and asks again. It returns the first free path. LateUpdate calls this helper instead of ScreenShotName directly. When keepAllShots is off, the loop condition is false at once and the helper returns the same single path as before. So the off path needs no separate branch in LateUpdate.

After the bytes are written and takeShot is cleared, LateUpdate bumps shotNumber when keepAllShots is on. The next request then starts from the number after the file just written instead of probing it again. The existence check alone would be enough, but incrementing keeps the probe to one File.Exists call in the normal case. Leaving ScreenShotName itself free of side effects matters because it is public. Anything that calls it to show or log where the next shot will land should not consume a number.

Two examples with baseFilename "screenshot.png". Under the present lines, three shots all land on ".../Assets/screenshot.png", and only the last image survives. Under the new lines with keepAllShots off, the result is identical. With keepAllShots on and an empty folder, the three shots go to screenshot_0000.png, screenshot_0001.png and screenshot_0002.png. In a later session, with screenshot_0000.png and screenshot_0001.png already present, the first shot skips both and writes screenshot_0002.png.

Some edge cases. The number is padded to four digits with the D4 format but is not capped, so shot 10000 simply becomes screenshot_10000.png. Sorting breaks there, but nothing is overwritten. File.Exists only guards against files that already exist. If something else writes the same name between the check and the FileStream call, the race is the same one the current code already has, and I leave it alone. The comment above ScreenShotName says that each shot overwrites the same file. That is no longer true in every mode, so I reword it to describe both behaviours. The comment in LateUpdate about clearing takeShot so that only one image is written per request stays true.

Nothing else in the component needs to change. Tracking in Update, the flashbulb toggling in OnPreCull and OnPostRender, and the render-texture handling are untouched. The Debug.Log line still prints whatever path was actually used, so in numbered mode it shows the numbered name, which is what a user would want to see. The new field is public, so it appears in the inspector next to baseFilename and can be switched on without code.

A test, probably run in play mode against a temporary data folder, should check several things. With keepAllShots false, two shots produce one file at the unchanged path. With it true, two shots produce files numbered 0000 and 0001. A pre-existing 0000 file is left untouched and the next shot gets 0001. A baseFilename with a subfolder keeps that folder in the numbered path.

@@ -16,6 +16,12 @@
 	public bool autoTrackObject;
 	public GameObject trackObject;
 	public string baseFilename = "screenshot.png";
+	// when set, each shot gets its own numbered file instead of overwriting the last one,
+	// e.g. screenshot_0000.png, screenshot_0001.png, ...
+	public bool keepAllShots;
+
+	// number used for the next shot when keepAllShots is set
+	private int shotNumber;
 
 	// used on first frame, mostly stops annoying unity warnings
 	private void Activate()
@@ -42,9 +48,28 @@
 	// builds the screenshot path inside the Assets directory
 	public string ScreenShotName() 
 	{
-		// Application.dataPath points to the Assets folder in the editor, so each shot overwrites
-		// the same file there.
-		return string.Format("{0}/{1}", Application.dataPath, baseFilename);
+		// Application.dataPath points to the Assets folder in the editor. Without keepAllShots each
+		// shot overwrites the same file there; with it the current shot number is put between the
+		// base name and its extension.
+		if (!keepAllShots)
+			return string.Format("{0}/{1}", Application.dataPath, baseFilename);
+		string folder = Path.GetDirectoryName(baseFilename);
+		string name = Path.GetFileNameWithoutExtension(baseFilename);
+		string extension = Path.GetExtension(baseFilename);
+		if (!string.IsNullOrEmpty(folder))
+			name = folder + "/" + name;
+		return string.Format("{0}/{1}_{2:D4}{3}", Application.dataPath, name, shotNumber, extension);
+	}
+
+	// skips numbers whose files already exist, so shots from an earlier session are kept as well
+	private string NextFreeShotName()
+	{
+		string filename = ScreenShotName();
+		while (keepAllShots && File.Exists(filename)) {
+			shotNumber++;
+			filename = ScreenShotName();
+		}
+		return filename;
 	}
 	
 	void Update()
@@ -79,7 +104,7 @@
 		  Destroy(rt);
 		  byte[] bytes = myScreenShot.EncodeToPNG();
 		  Destroy(myScreenShot);
-		  string filename = ScreenShotName();
+		  string filename = NextFreeShotName();
 		  FileStream fs = new FileStream(filename, FileMode.Create);
 		  BinaryWriter bw = new BinaryWriter(fs);
 		  bw.Write(bytes);
@@ -87,6 +112,9 @@
 		  fs.Close();
 		  Debug.Log(string.Format("Took screenshot to: {0}", filename));
 		  takeShot = false;
+		  // the next numbered shot starts after the file just written
+		  if (keepAllShots)
+		    shotNumber++;
 		}
 	}
 }
